Refreshing the reference codes throws away the stored ones before the server has answered. If the request fails, or the answer is unsuccessful or carries no list, the local table stays empty and the ref code dropdown has nothing to offer. Keep the stored codes until a usable list has arrived, and log a successful answer that lacks one. A failure to empty the table should be handled like other refresh failures.

Fetch calls ClearTable as its very first step, before the try block and before DOSApi.Execute has been asked for anything. The stored codes are therefore gone whatever the server says. They only come back if the request returns, Success is true and the insert works. A dropped connection or a response without Success turns a table that was good a moment ago into an empty one, and the comment above the call says as much. The inventory add/edit control fills its list from GetOptionSet, which reads this table, so one failed refresh probably costs the user every real choice until a later refresh succeeds.

The cause is purely the order of the steps, so I want the request first and the delete only once there is something to put in its place. Copying the old rows aside and restoring them on failure would also work, but it adds a second write that can itself fail, for a problem that disappears when the delete moves. Moving the delete into the insert's transaction would go further, but BulkInsertInspectionResultsSqlite is public and only inserts today, so I leave its behaviour alone. The limit of my choice is that an insert failing after the delete still leaves the table empty, and I say so in the comment.

There is one more bad answer to cover: Success is true but RefCodeList is null. At present that null goes straight to the bulk insert, with the table already cleared. I treat it as unusable, log it under ReferenceCode.Fetch() and leave the table alone. An empty list is different: the server is saying there are no codes, so the table is still cleared and nothing is inserted. A null response still throws on res.Success, only now the delete has not happened yet.

Take a table holding RC-100 and RC-200. If Execute throws, the present lines have already deleted both, while the new lines never reach ClearTable and both remain. With Success false the outcome is the same: empty today, both kept afterwards. With Success true and a list holding only RC-300, both versions end with RC-300 alone, provided the insert works. The old rows also stay readable while the request is running, where today a reader in that window finds nothing.

One side effect matters to callers. ClearTable now runs inside the try, so if it throws, the exception goes to Fetch's own error handling, probably a log entry and a null result, instead of reaching the caller directly. That matches how a failed request is treated. The header comment describes the old order and has to follow. A test should seed two codes and check that they survive a throwing request, a response without Success and a null list, and that a successful list, including an empty one, replaces them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite ReferenceCode table of id and code pairs filled from a remote API and turns
- * it into dropdown options. Fetch empties the table, downloads the list and bulk inserts it in one
- * transaction, and GetOptionSet reads the table back. AddUpdateInspectionResultsSqlite writes a
+ * it into dropdown options. Fetch downloads the list first and only when a usable one has arrived
+ * empties the table and bulk inserts the new rows in one transaction, so a failed download keeps
+ * the stored codes. GetOptionSet reads the table back. AddUpdateInspectionResultsSqlite writes a
  * single entry through the shared SQLite helper rather than its own transaction.
  */
 using IxsaVo.Common;
@@ -129,16 +130,25 @@
         public List<RefCodeModel> Fetch( )
         {
           
-            // The table is emptied before the request, so an exception or a response without
-            // Success leaves it empty.
-            ClearTable();
+            // The table is emptied only after a usable list has arrived, so a failed request, a
+            // response without Success or a missing list leaves the stored codes in place.
             try
             {
 
                 RefCodeListResponse res = DOSApi.Execute<RefCodeListResponse>(CommonMethods.GET_REFCODE, RestSharp.Method.GET, "", null);
                 if (res.Success == true)
                 {
-                    BulkInsertInspectionResultsSqlite(res.RefCodeList);
+                    if (res.RefCodeList == null)
+                    {
+                        CommonMethods.LogError("Response has no reference code list, stored codes are kept.", "ReferenceCode.Fetch()", false);
+                    }
+                    else
+                    {
+                        // An empty list is a valid answer and clears the table. The delete is not
+                        // part of the insert's transaction, so a failed insert leaves it empty.
+                        ClearTable();
+                        BulkInsertInspectionResultsSqlite(res.RefCodeList);
+                    }
                 }
 
                 // The list is returned even when Success is false, but in that case it is not
